The task dialog always opens with its first button focused and its verification check box unchecked, and callers cannot change either. A confirmation with Yes and No therefore always defaults to Yes, and a "don't ask again" box cannot reflect a stored choice. Callers should be able to pick the initially focused button and the initial state of the check box.

Show builds a TASKDIALOGCONFIG from the object's properties, but it only fills in the buttons, the title, the icon, the main instruction and the verification text. nDefaultButton and dwFlags are never assigned, so both stay 0. Natively, a default button of 0 means the first button of the dialog gets the focus. A dwFlags of 0 means every option is off, including the one that pre-checks the verification box. So whatever the caller wants, Enter presses the first button and the check box opens unchecked. The struct already has both fields with the right layout. What is missing is a way for callers to set them.

I add two properties alongside the existing ones, each backed by a private field in the same plain get/set style. DefaultButton takes a button id: either a native common-button id such as 6 for Yes or 7 for No, or the id of one of the entries in Buttons. That matches how nDefaultButton is defined natively, so I don't need a separate enum for "which common button". VerificationInitiallyChecked is a bool that maps to the native TDF_VERIFICATION_FLAG_CHECKED flag, 0x0100. I keep that value as a private constant next to the fields, so dwFlags still says which bit it sets.

I deliberately avoid the name verificationFlagChecked for the field. Show already has an out parameter with that name, and a field with the same name would be shadowed inside the one method that needs to read it. I also don't expose dwFlags as a raw int property. That would leak native flags such as callback and hyperlink options into the public surface, even though the class has no callback support, and one bool covers the real need.

Both new fields default to 0 and false. Show therefore assigns nDefaultButton = 0 and leaves dwFlags at 0 unless the bool is set, which is exactly what it passes today. Existing callers, such as the message box with a check box, which sets only the title, instruction, verification text, icon and common buttons, behave as before. If DefaultButton names an id that is not in the dialog, the native code falls back to the first button, so a wrong value is harmless. When VerificationText is null, the flag has no visible effect because there is no check box. The out value of Show still reports the box's state when the dialog closes. If the box starts checked and the user leaves it alone, that value is now true, which is the intended result.

For example, take CommonButtons Yes | No with DefaultButton left at 0. Today and afterwards, pressing Enter returns 6 (Yes). With DefaultButton set to 7, the new code focuses No, and pressing Enter returns 7. Now take VerificationText "Don't ask again" with VerificationInitiallyChecked true. Today the box shows unchecked and, if untouched, Show reports false. With the change it shows checked and reports true. A test should pin down that the defaults leave nDefaultButton at 0 and dwFlags at 0, and that the bool sets exactly the 0x0100 bit.

@@ -77,6 +77,10 @@
 		private TaskDialogIcon mainIcon;
 		private TaskDialogCommonButtons commonButtons;
 		private TaskDialogButton[] buttons = new TaskDialogButton[0];
+		private int defaultButton;
+		private bool verificationInitiallyChecked;
+
+		private const int TDF_VERIFICATION_FLAG_CHECKED = 0x0100;
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=4)]
 		private struct TASKDIALOGCONFIG
@@ -156,6 +160,26 @@
 		}
 
 		/// <summary>
+		/// The id of the button that has the focus when the dialog opens: the native id of a common
+		/// button (such as 6 for Yes or 7 for No) or the id of one of Buttons. Zero, the default, or
+		/// an id that matches no button gives the focus to the first button.
+		/// </summary>
+		public int DefaultButton
+		{
+			get { return defaultButton; }
+			set { defaultButton = value; }
+		}
+
+		/// <summary>
+		/// Whether the verification check box is checked when the dialog opens.
+		/// </summary>
+		public bool VerificationInitiallyChecked
+		{
+			get { return verificationInitiallyChecked; }
+			set { verificationInitiallyChecked = value; }
+		}
+
+		/// <summary>
 		/// Shows the dialog modal to owner (null for none) and returns the id of the button that
 		/// closed it.
 		/// </summary>
@@ -169,6 +193,9 @@
 			config.hMainIcon = new IntPtr((int)mainIcon);
 			config.pszMainInstruction = mainInstruction;
 			config.pszVerificationText = verificationText;
+			config.nDefaultButton = defaultButton;
+			if (verificationInitiallyChecked)
+				config.dwFlags |= TDF_VERIFICATION_FLAG_CHECKED;
 
 			// The buttons are copied to one native block, which is freed with their strings after
 			// the dialog closes.
